When a kitten picks up a second sprint while one is still running, the two boosts step on each other. The first one ends on its own schedule and drops the kitten back to normal speed, clears the timer label and restores the footprint colour, even though the second pickup should still be in force. The rest of the second sprint then runs at walking speed while its label counts down. A pickup during a sprint should restart the countdown from full instead. The sprint length should also be settable per prefab rather than fixed at six seconds.

Today `ChangeSpeedOnSprint` sets `speed` to 0.2 and starts a fresh `SlowDownOnSprint` coroutine every time it is called. The coroutine switches on the sprint particles and animation, sets `sprint`, and counts a local `t` from 6 down to 1. It writes each value to the owner's timer label and waits a second between steps. When the loop ends it clears the label, restores the particle colour and speed, flips the animator back to walking and sets `speed = defaultSpeed`. Nothing stops a second call from starting a second coroutine alongside the first, and each copy keeps its own `t`.

That is the source of the fault. Say a kitten picks up a sprint at time 0 and another at 3.5 seconds. The first coroutine still finishes at 6 seconds and puts `speed` back to `defaultSpeed`, clears `sprint` and the label, and restores `katColorPart`. The second keeps going until 9.5 seconds. From 6 to 9.5 the kitten walks at normal speed, while the second coroutine writes 3, 2, 1 into the label as if the boost were still on. The second pickup buys only 2.5 seconds of real boost instead of six. The label also shows the wrong state.

I want one countdown per kitten, and a pickup during a sprint should refill it. The simplest way is to move the counter out of the coroutine into a field, `sprintTimeLeft`. `SlowDownOnSprint` loops while that field is above zero, and `ChangeSpeedOnSprint` checks `sprint` first. If a sprint is already running, it resets `sprintTimeLeft` to the full length and returns without starting anything. The running coroutine reads the refilled field on its next pass and carries on. It restores the speed and effects only once, at the true end.

Another approach would be to keep a handle to the running coroutine, stop it and start a new one. That needs the end-of-sprint cleanup to be split out so the stopped copy does not leave the particle colour or animator half set. It also reapplies the start effects for no reason. Refilling a shared counter avoids all of that, and the coroutine body stays almost as it is. The `sprint` flag is a safe test for "a sprint is running" because the coroutine sets it before its first yield. `StartCoroutine` runs that part at once, and the flag is cleared only after the loop, with no yield in between.

The length becomes a serialized `sprintDuration` field with a default of 6. Both the first start and a refill set the counter to it, so a kitten prefab with no override behaves exactly as now. The coroutine clamps it with `Mathf.Max(1, sprintDuration)`. A zero or negative value typed in the inspector then still gives a one-second sprint instead of a run that sets and undoes the boost in the same frame.

On a refill, the owner's label is set to the full count at once. Otherwise it would keep showing the old value until the coroutine's next step, up to a second later. Here is the example again with the new lines. At 3 seconds the loop shows 3 and drops the counter to 2. At 3.5 the pickup resets it to 6 and the label reads 6. At 4 the loop shows 6 and drops it to 5, then shows 5 down to 1 at 9 and exits at 10. Speed returns to `defaultSpeed` at 10, 6.5 seconds after the second pickup. A lone pickup is unchanged: 6 down to 1, and the boost ends at 6 seconds.

`speed = 0.2f` still runs on every call, including a refill. That leaves the boosted speed in place, since it is already 0.2 during a sprint. The label is written only under `photonView.isMine`, as the coroutine already does. Remote copies of the kitten therefore refill their counter without touching the local player's label.

Callers keep calling `ChangeSpeedOnSprint()` with no arguments, probably from a pickup collider, and get the same result for a single pickup. The only change they could notice is that overlapping pickups now extend the boost instead of cutting it short. `Die` disables the component, and coroutines keep running on a disabled behaviour. So a sprint that is running when the kitten dies still runs to its end, as before. If the game object were ever deactivated mid-sprint, the coroutine would stop and `sprint` would stay true. Later pickups would then only refill a counter nobody reads. Kittens are probably destroyed rather than deactivated, but that still has to be checked.

The header comment and the coroutine's summary both state "about six seconds" and "6 down to 1". Both need to describe the configurable length and the refill instead, or they would be wrong as soon as the field is changed.

A test should pin down three things. A single call still counts 6 down to 1 and restores `defaultSpeed` after six seconds. A second call partway through keeps `speed` at 0.2 until six full steps after the refill, and restores the speed and particle colour only once. A `sprintDuration` of 0 still yields a one-second sprint.

@@ -3,8 +3,9 @@
  * crown, death, revival, shared-death countdown and enemy moves to other clients. Die and Save
  * flip between dead and alive through the tocatFirst and salvatFirst flags, so each acts only once
  * before the other has run. Single-player mode skips the RPCs and calls the local effects
- * directly. ChangeSpeedOnSprint raises speed for about six seconds and SlowDownOnSprint then
- * restores the speed captured at the end of Start.
+ * directly. ChangeSpeedOnSprint raises speed for about sprintDuration seconds (six by default) and
+ * SlowDownOnSprint then restores the speed captured at the end of Start; a further pickup during a
+ * sprint resets the countdown instead of starting a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 	private GameObject katFootPart;
 	private Color katColorPart; 
 	private bool sprint;
+	/// <summary>
+	/// Length of one sprint in seconds; a pickup during a sprint resets the countdown to this.
+	/// </summary>
+	[SerializeField]
+	private int sprintDuration = 6;
+	/// <summary>
+	/// Seconds still to count down in the running sprint; SlowDownOnSprint counts it to zero.
+	/// </summary>
+	private int sprintTimeLeft;
 
 	public GameObject sprintTimer;
 	private int rotationSpeed = 10;
@@ -341,12 +351,22 @@
 
 	public void ChangeSpeedOnSprint() {
 		speed = 0.2f;
+		if ( sprint ) {
+			// A sprint is already counting down: restart its countdown rather than running a second
+			// coroutine whose earlier end would cut the boost short.
+			sprintTimeLeft = Mathf.Max(1, sprintDuration);
+			if ( photonView.isMine ) {
+				sprintTimer.GetComponent<Text>().text = sprintTimeLeft.ToString();
+			}
+			return;
+		}
 		StartCoroutine(SlowDownOnSprint());
 	} 
 
 	/// <summary>
-	/// Runs about six seconds: the owner's timer label shows 6 down to 1, one per second, then
-	/// clears.
+	/// Runs about sprintDuration seconds: the owner's timer label counts down from sprintDuration to
+	/// 1, one per second, then clears. ChangeSpeedOnSprint may reset sprintTimeLeft meanwhile,
+	/// which lengthens the run.
 	/// </summary>
 	IEnumerator SlowDownOnSprint() {
 		katFootPart.GetComponent<ParticleSystem>().startColor = new Color(0, 15 / 255f, 179 / 255f, 209 / 255f);
@@ -356,12 +376,12 @@
 		animator.SetBool("kittyRun", true);
 		sprint = true;
 
-		int t = 6;
-		while ( t > 0 ) {
+		sprintTimeLeft = Mathf.Max(1, sprintDuration);
+		while ( sprintTimeLeft > 0 ) {
 			if ( photonView.isMine ) {
-				sprintTimer.GetComponent<Text>().text = t.ToString();
-			}
-			t--;
+				sprintTimer.GetComponent<Text>().text = sprintTimeLeft.ToString();
+			}
+			sprintTimeLeft--;
 			yield return new WaitForSeconds(1);
 		}
 
